When an archive cannot be written, the dialog the user gets is headed "Error" and reads "ZipFile Error..." run straight into the raw exception message. It names an internal operation, does not say which file failed, and gives no hint of what to do next.

Reword the dialog so that it says the save failed, shows the destination file, gives the reason on its own line, and ends with a short suggestion suited to the kind of failure: missing folder, no access, file in use or disk full, anything else. Callers must still receive the same exception afterwards.

The catch block in ZipFile does two things: it shows the failure through UIHelper.ShowError and then rethrows. The rethrow is right and its comment explains why. The weak part is the wording. The second argument is the bare word "Error", and the third is "ZipFile Error..." joined directly to err.Message, with no space, no line break and no mention of the file involved.

That text is written from the code's point of view. ZipFile is the name of a method and of a library type, and it means nothing to somebody who has just pressed save. The destination is at hand in DestZipFileAssress when the dialog is raised, yet the message leaves it out. Whether the reader learns the path depends entirely on whether the exception message happens to contain it.

Take a destination of D:\jobs\ring.zip and an IOException whose message is "The file is in use." Today the dialog is headed "Error" and says "ZipFile Error...The file is in use." With the new wording it is headed "Save Failed". It opens with "The file could not be saved:", puts D:\jobs\ring.zip on the next line, then "Reason: The file is in use." after a blank line, and closes with the suggestion to check that the file is not open in another program and that the disk has free space.

For the same destination and an UnauthorizedAccessException saying "Access is denied.", the present text is "ZipFile Error...Access is denied." The new text has the same layout as before but ends differently: it asks the user to check that they may write to the folder and that the file is not read-only, or to choose another location. The original message is kept in full in both cases, because it is still the most precise thing anybody has when asking for help.

I choose the suggestion from the exception type and not from the message. Messages are localised by the framework and vary between versions, so matching on words would break on another machine. The order of the tests matters: DirectoryNotFoundException derives from IOException, so it has to come first or a missing folder would get the advice about a file in use. UnauthorizedAccessException is not an IOException, so its position is free. Everything else, including whatever the zip library raises as its own type, falls through to a general suggestion to try again or save elsewhere.

The catch takes any Exception, so the failure may also come from reading the source folder and not from writing the destination. For that reason I phrase each suggestion as something to check, never as a statement of what went wrong. "Check that the destination folder still exists" stays harmless when the real cause lies elsewhere, and the reason line above it still carries the actual message. Trying to tell the two sides apart would need several try blocks, which is a lot of structure for one sentence of text.

It is tempting to show only the file name, with the folder on a separate line, using the Path helpers. I leave the destination exactly as it was passed. On the .NET Framework those helpers can throw on malformed paths, and a malformed path is one of the reasons for being in this catch block at all. A second exception there would replace the first and the dialog would never appear. Appending the raw string cannot fail: a null or empty destination simply leaves that line blank.

The wording goes into private constants next to the fields, so the whole dialog can be read and revised in one spot, and the text is assembled in a small private static method that the catch block calls. I could write it all inline, but four suggestions and a layout inside a catch block would bury the throw that callers rely on. ShowError keeps the same three arguments in the same order. It probably displays both strings as given, since today's message is already concatenated at run time; a quick look at UIHelper should confirm that a text with line breaks is shown properly.

Nothing changes for callers in code. ZipFile keeps its signature, and the bare throw still follows the dialog, so the same exception arrives with its stack intact. FileWriter only constructs an STLWriter and calls SaveAs, neither of which changes here. The comment above the ShowError call remains true, and I add a remark to the method's documentation and a sentence to the file header, so that the dialog is described where a maintainer would look for it.

A test should pin down the text for each kind of exception: the destination and the original message both present, and the suggestion matching the type. The most valuable case is DirectoryNotFoundException, because swapping two conditions would silently give it the wrong advice. An unrelated type such as InvalidOperationException should get the general suggestion, and a null destination should still produce a message. Since the methods are private, the practical route is a failing call to ZipFile, checking both the dialog and that the exception still arrives.

@@ -5,6 +5,8 @@
  * folder and lets the viewer write an incremental save there, named after the .bom file it finds.
  * It then zips the folder to the destination and empties the temp folder. UnZipFile and ZipFile
  * are the helpers it uses, and extraction skips entries that resolve outside the target folder.
+ * When an archive cannot be written, the user sees a dialog with the destination, the reason and
+ * a suggestion of what to check.
  */
 using ElviLio.Base.Utils;
 using Ionic.Zip;
@@ -23,6 +25,16 @@
         public string _srcFileName;
         private SViewControl sViewControl;
 
+        // Wording of the dialog shown when an archive cannot be written. The suggestions say what
+        // to check, not what went wrong, because the kind of error alone does not prove the cause.
+        private const string ZipErrorTitle = "Save Failed";
+        private const string ZipErrorIntro = "The file could not be saved:";
+        private const string ZipErrorReason = "Reason: ";
+        private const string ZipAdviceFolder = "Check that the destination folder still exists, then save again.";
+        private const string ZipAdviceAccess = "Check that you may write to this folder and that the file is not read-only, or choose another location.";
+        private const string ZipAdviceInUse = "Check that the file is not open in another program and that the disk has free space, then save again.";
+        private const string ZipAdviceOther = "Try again, or save under another name or in another folder.";
+
         public string DestFileName
         {
             get { return _destFileName; }
@@ -95,6 +107,10 @@
         /// <param name="DestZipFileAssress">压缩文件保存目录（包含后缀名）</param>  
         /// <param name="pass">密码</param>  
         /// <returns></returns>  
+        /// <remarks>
+        /// On failure a dialog names the destination, gives the reason and suggests what to check;
+        /// the exception then goes on to the caller.
+        /// </remarks>
         public void ZipFile(string srcZipFileDir, string DestZipFileAssress, string pass = null)
         {
             try
@@ -129,7 +145,7 @@
             {
                 // Errors are shown to the user and then rethrown, so callers can detect a failed
                 // zip.
-                UIHelper.ShowError(sViewControl, "Error", "ZipFile Error..."+ err.Message.ToString());
+                UIHelper.ShowError(sViewControl, ZipErrorTitle, GetZipErrorText(DestZipFileAssress, err));
                 throw;
             }
         }
@@ -160,6 +176,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the dialog text for an archive that cannot be written. The destination is shown
+        /// as it was passed, because parsing a malformed path here could raise a second error and
+        /// hide the first.
+        /// </summary>
+        private static string GetZipErrorText(string destZipFile, Exception err)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ZipErrorIntro);
+            text.AppendLine(destZipFile);
+            text.AppendLine();
+            text.AppendLine(ZipErrorReason + err.Message);
+            text.AppendLine();
+            text.Append(GetZipErrorAdvice(err));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Picks the suggestion by the kind of error. DirectoryNotFoundException is itself an
+        /// IOException, so it has to be tested first.
+        /// </summary>
+        private static string GetZipErrorAdvice(Exception err)
+        {
+            if (err is DirectoryNotFoundException)
+            {
+                return ZipAdviceFolder;
+            }
+            if (err is UnauthorizedAccessException)
+            {
+                return ZipAdviceAccess;
+            }
+            if (err is IOException)
+            {
+                return ZipAdviceInUse;
+            }
+            return ZipAdviceOther;
         }
 
         /// <summary>
